When the PDFs for all measurements of a site are written, the user is never told that the run is over. The cursor turns back to the arrow while files are still being produced, and only a failed save brings up a message. A site without measurements gives no message at all.

Show one closing message once every measurement of the site has been handled. It should say how many PDFs were saved out of how many measurements and name the files that failed. If the site has no measurements, say so. The existing message for each failed save stays.

The run has no recognisable end. CreateSeparatePDFs walks over the measurements, gives each container OnIsLoadingFinished as its callback, and puts the cursor back to the arrow. The comment above that cursor line says it plainly: the PDFs are written later, as the containers finish loading. So the one signal the user gets, the arrow, means that the work has been handed out, not that it is done.

After that, each callback is on its own. It awaits SaveDocument and shows a box only when the returned text is not empty. A successful save is silent, so a user with a large site has to watch the folder and guess when it stops filling. If the loop finds no measurements, the folder is still opened, nothing is attached, and nothing is ever said.

What is missing is shared state between the callbacks. The class needs to know how many containers it is waiting for, which of them have been dealt with, and which file names failed. It also needs to know that the loop is over, because until then the expected number is still growing. With those facts, whichever step happens last can show the summary.

The obvious way to get the expected number is to turn the measurements into a list and take its count up front. I prefer not to. GetMeasurementsFor may hand out containers lazily, and building a list first would put a gap between obtaining a container and attaching its callback. If loading starts when the container is created, which still has to be checked, a notification could be lost in that gap. Counting inside the existing loop keeps the order of obtaining and attaching exactly as it is.

Counting in the loop brings its own trap. If a container calls back as soon as the handler is assigned, the first one could finish while the expected number is still one, and the summary would come too early. A flag that is set only after the loop closes that hole. The summary check therefore runs in two places, after each counted container and once after the loop. A second flag makes sure it is shown only once.

The check after the loop belongs behind the line that restores the arrow, not inside the loop's block. For a site without measurements it opens the box right there, and a modal box under a wait cursor would look like a hang. It stays conditional on the site not being null, so that case remains silent.

A container might report more than once, for example after a reload. Today that simply writes the PDF again, and I leave that alone. For the summary it must not count twice, or the total would be reached while another container is still loading. So I keep the counted containers in a list and compare by reference, since I do not want to depend on how the models define equality. The first result of a container is the one that counts.

I do not know for certain which thread the callbacks arrive on, nor where the code continues after the await. It is probably the UI thread, but the counters are cheap to protect, so they sit behind one lock. The box itself has to be opened outside that lock. A message box blocks until it is closed, and holding the lock all that time would stall every other callback on another thread. The text is therefore built inside the lock and shown after it is released.

The message for a single failed save stays as it is, with its text and its timing. It carries the actual error text, and it would be a loss to hold that back for a summary that only comes when everything has reported. A failed container is counted after its box is closed, so the summary cannot appear ahead of the last error. The summary then repeats only the names of the failed files, which gives the user one compact list to act on.

Take a site with three measurements where the save of A.pdf returns "Zugriff verweigert" and the other two return an empty text. Under the present lines the user sees one error box for A.pdf and nothing else. Under the new lines the same box appears, and once all three are counted a second one says "Es wurden 2 von 3 PDFs gespeichert." followed by "Nicht gespeichert:" and A.pdf. For a site with no measurements, the present lines show nothing, while the new ones say "Zu dieser Anlage wurden keine Messungen gefunden."

Some limits remain. If a container never reports, or its callback throws before it is counted, the summary does not appear. I think that is better than claiming a complete run, and it leaves exceptions behaving as they do today. The number also counts successful saves, not distinct files on disk. Should two measurements end up with the same file name, both saves would count. Changing how names are formed is a separate matter.

A test should pin down that the summary comes exactly once, and only after the last container, whatever order they finish in. It should cover callbacks that fire during the loop, a container that reports twice, one failed save among several, and the empty site. It should also confirm that the individual error box still appears. The boxes are opened directly, so this probably means a manual check or a small seam for the message first. The constructor signature does not change, so existing callers compile as before, and the only thing they notice is the extra closing message.

@@ -2,10 +2,12 @@
  * Writes one PDF per measurement of a site into a new folder the user picks. The constructor
  * stores the include flags and starts CreateSeparatePDFs, which asks for a base folder, builds and
  * opens a per-site subfolder, and hooks OnIsLoadingFinished onto each of the site's measurement
- * containers. Each container then produces its own PDF once its data has loaded.
+ * containers. Each container then produces its own PDF once its data has loaded. When all of them
+ * are done, one closing message tells how many PDFs were saved and which files failed.
  */
 using SELROVIA.Modbus;
 using System;
+using System.Collections.Generic;
 using ClientModels;
 using CommandCommunication.Interface;
 using DadexModels.Model;
@@ -28,6 +30,17 @@
         /// saves into it.
         /// </summary>
         private string _sFolder;
+
+        /// <summary>
+        /// Guards the fields below, which the OnIsLoadingFinished calls share for the closing
+        /// message.
+        /// </summary>
+        private readonly object _summaryLock = new object();
+        private readonly List<IMeasurementContainer> _countedContainers = new List<IMeasurementContainer>();
+        private readonly List<string> _failedFiles = new List<string>();
+        private int _iExpected;
+        private bool _bAllAttached;
+        private bool _bSummaryShown;
 
         public SitePdfCreatorBatch(SiteModel site, bool includeCustomerInfo, bool includeComment, bool includeGraph) :
             base(site)
@@ -78,6 +91,11 @@
                 var measurements = GetMeasurementsFor(site, false);
                 foreach (var container in measurements)
                 {
+                    // Counted before attaching, as the handler may be called right away.
+                    lock (_summaryLock)
+                    {
+                        _iExpected++;
+                    }
                     container.IsLoadingFinished 
                         = OnIsLoadingFinished;
                 }
@@ -85,6 +103,17 @@
             // The cursor returns to the arrow once handlers are attached; the PDFs are written
             // later as containers finish loading.
             Mouse.OverrideCursor = Cursors.Arrow;
+
+            if (site != null)
+            {
+                // Only now is the expected number final. Without measurements, or if all of them
+                // are already done, the closing message is shown here.
+                lock (_summaryLock)
+                {
+                    _bAllAttached = true;
+                }
+                ShowSummaryWhenComplete();
+            }
         }
 
         private async void OnIsLoadingFinished(IMeasurementContainer container)
@@ -114,6 +143,44 @@
 
             if (!string.IsNullOrEmpty(message))
                 MessageBox.Show("Fehler in SitePdfCreatorBatch.cs:\n" + message);
+
+            CountContainer(container, sFilename, string.IsNullOrEmpty(message));
+        }
+
+        private void CountContainer(IMeasurementContainer container, string sFilename, bool bSaved)
+        {
+            lock (_summaryLock)
+            {
+                // A container that reports again is counted only once.
+                if (_countedContainers.Exists(c => ReferenceEquals(c, container)))
+                    return;
+
+                _countedContainers.Add(container);
+                if (!bSaved)
+                    _failedFiles.Add(sFilename);
+            }
+            ShowSummaryWhenComplete();
+        }
+
+        private void ShowSummaryWhenComplete()
+        {
+            string sSummary;
+            lock (_summaryLock)
+            {
+                if (_bSummaryShown || !_bAllAttached || _countedContainers.Count < _iExpected)
+                    return;
+                _bSummaryShown = true;
+
+                if (_iExpected == 0)
+                    sSummary = "Zu dieser Anlage wurden keine Messungen gefunden.";
+                else
+                    sSummary = "Es wurden " + (_countedContainers.Count - _failedFiles.Count) + " von " + _iExpected + " PDFs gespeichert.";
+
+                if (_failedFiles.Count > 0)
+                    sSummary += "\n\nNicht gespeichert:\n" + string.Join("\n", _failedFiles);
+            }
+            // Shown outside the lock, because the box blocks until the user closes it.
+            MessageBox.Show(sSummary);
         }
     }
 }
